The office area window gets its owner only when it is first built. Every later opening reuses that window and ignores the owner it is given, so the picker stays tied to whatever window, or whatever host handle, was current the first time. It can then sit behind the window the user is working in, or have no owner at all if the host handle was still zero. Each opening should place the picker under the owner it asks for, with no owner still meaning the host's main window. An owner that cannot be used must not cost an already open picker its present one.

ShowMainWindow does all its owner work inside the branch that runs while mainWindow is null. It builds an OfficeAreaWindow, sets either the WPF Owner or a native owner through WindowInteropHelper, and calls Show. The comment above that branch says outright that later calls reuse the instance and skip the owner setup. The owner parameter therefore means something on the first call and nothing on any call that finds a cached window.

That matters because the picker is meant to be hidden and shown again. OfficeAreaWindow hides itself through this helper, and hiding probably leaves the cached instance in place, so reuse should be the normal path. The owner decides which window the picker floats above and which one it is minimized with, and a stale owner gets both wrong.

The case without a WPF owner is the most exposed one. The login code opens the picker with null, which sends it to Common.Host.tdMainWindowHandler. Suppose that value is 0 on the first call and 1311234 on the second, because the host's main window has appeared in between. Under the present lines the first call stores IntPtr(0) as owner, and the second finds mainWindow set and never looks at the handle again, so the picker stays unowned. Under the new lines the second call reads 1311234, sees that it is not zero, and makes it the owner before the window is shown again.

The WPF case is alike. If the first call passes window A and the second passes window B, the picker belongs to A after both calls today. Afterwards it belongs to B, provided B can act as an owner. I do not know of a caller that passes two different windows, but the signature promises it, and null after A is just as ignored at present.

The simplest cure would be to drop the cached window and build a new one whenever the owner differs. I decide against it, because that throws away whatever the open picker is displaying and would probably run its closing logic as well. WPF lets both Window.Owner and WindowInteropHelper.Owner be set on a window that is already shown, as long as it was not opened as a dialog, and this one is opened with Show. Moving the existing window is smaller and keeps its state.

I do not want to run the creation steps blindly on reuse, though. Assigning Owner throws if the proposed owner has never been shown or has already closed, and it also throws when the assignment would make a cycle. Today such an argument is harmless on a reused window, since nobody reads it. So the reuse path first asks whether the candidate is usable: its Owner chain must not lead back to the picker, and it must have a native handle. If either test fails, the picker keeps the owner it has and is still brought forward. Walking the chain from the candidate itself also covers a caller passing the picker as its own owner.

The same caution applies to the host handle. A zero on reuse tells me nothing useful, and writing it would strip a good owner, so FollowOwner leaves things alone in that case. On creation zero is still accepted, exactly as at present, because there is no earlier owner to protect and the window has to appear anyway. Creation also keeps throwing for a WPF owner that was never shown. I leave that strictness as it is, since nothing in the need calls for changing it.

Switching from a WPF owner to the host needs one extra step. Window.Owner and the native owner are two views of the same relation, so I clear Owner before writing the handle, which keeps the old WPF window from still counting the picker among its owned windows. On a freshly built window Owner is already null and the assignment does nothing.

Placement stays a matter for the first showing. WindowStartupLocation only takes effect when a window is first shown, so CenterScreen remains in the creation branch, for the null case only. A reused picker changes owner but stays where the user left it, which seems kinder than having it jump. The owner is settled before the visibility check, so a hidden picker comes back already above the right window.

The conversion of tdMainWindowHandler through Convert.ToInt32 moves into one small method, because both the usability test and the attachment need it. It now also runs when an existing window is reopened with null, so a value that cannot be converted would surface there too and not only at creation. The host presumably always keeps a number in it, given that the first opening depends on the same conversion, but that is worth checking where the value is assigned.

Tests should pin down the owner after a second call. After 0 and then 1311234, WindowInteropHelper.Owner should report 1311234; after a valid handle and then 0, it should still report the valid one. After A and then B, Owner should be B, and after A and then null with a valid handle, Owner should be null with the native owner set to that handle. A never-shown window, and the picker itself, should each leave the owner untouched without throwing. All of these need an STA thread and real windows.

@@ -2,10 +2,13 @@
  * Provides one shared helper that shows the office area window and, on entering an office, hides
  * it and sends two pipe commands. ShowMainWindow builds the window only while the cached
  * mainWindow is null. The window is owned either by the WPF window passed in or by a native handle
- * taken from Common.Host. Every call then un-hides, restores and activates it. EnterOffice relies
+ * taken from Common.Host, and a later call moves the existing window to the owner it asks for when
+ * that owner is usable. Every call then un-hides, restores and activates it. EnterOffice relies
  * on the inherited HideMainWindow before messaging the other process.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using View.Pipe;
@@ -58,29 +61,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the picker above the given owner and activates it. A null owner stands for the
+        /// main window of the host.
+        /// </summary>
         public override void ShowMainWindow(Window owner = null)
         {
             // Creation happens only while the cached mainWindow is null; later calls reuse that
-            // instance and skip the owner setup.
+            // instance and only move it to the owner they ask for.
             if (mainWindow == null)
             {
                 mainWindow = new OfficeAreaWindow();
 
-                if (owner != null)
+                AttachOwner(owner);
+                if (owner == null)
                 {
-                    mainWindow.Owner = owner;
-                }
-                else
-                {
-                    // With no WPF owner, the owner is set on the native window instead, using
-                    // Common.Host.tdMainWindowHandler converted through Convert.ToInt32 into an
-                    // IntPtr, and the window is centred on screen.
-                    var wih = new System.Windows.Interop.WindowInteropHelper(mainWindow);
-                    wih.Owner = new System.IntPtr(System.Convert.ToInt32(Common.Host.tdMainWindowHandler));
+                    // Only the first showing is centred; a reused window stays where it was left.
                     mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
                 mainWindow.Show();
+            }
+            else
+            {
+                FollowOwner(owner);
             }
 
             // These steps run on every call, so an existing window that was hidden or minimized is
@@ -97,5 +101,49 @@
 
             mainWindow.Activate();
         }
+
+        private void AttachOwner(Window owner)
+        {
+            if (owner != null)
+            {
+                mainWindow.Owner = owner;
+            }
+            else
+            {
+                // With no WPF owner, the owner is set on the native window instead. A former WPF
+                // owner is released first.
+                mainWindow.Owner = null;
+                new WindowInteropHelper(mainWindow).Owner = GetHostHandle();
+            }
+        }
+
+        // Moves the existing window to the owner of the current call. An owner that cannot be used
+        // leaves the present one in place.
+        private void FollowOwner(Window owner)
+        {
+            bool usable = owner != null ? CanOwnMainWindow(owner) : GetHostHandle() != IntPtr.Zero;
+            if (usable)
+            {
+                AttachOwner(owner);
+            }
+        }
+
+        // WPF rejects an owner that is owned by the window itself, was never shown or is closed.
+        private bool CanOwnMainWindow(Window owner)
+        {
+            for (Window w = owner; w != null; w = w.Owner)
+            {
+                if (w == mainWindow)
+                {
+                    return false;
+                }
+            }
+            return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
+        private static IntPtr GetHostHandle()
+        {
+            return new IntPtr(Convert.ToInt32(Common.Host.tdMainWindowHandler));
+        }
     }
 }
